Opening the shop on a specific item often does not land on the right bundle. The scroll position is derived from child indices with fixed offsets. It does not centre the bundle, and the first bundles push the view past its left edge. Three or fewer children give an infinite or NaN position, and wider maxi bundles are ignored. Right after the bundles are rebuilt, views that are still being destroyed are counted as well. ScrollToGuid should bring the matching bundle to the middle of the viewport, or as close as the content allows, and never leave the view out of bounds.

Today ScrollToGuid looks through bundlesViews for the first view whose ContainsGuid matches. It then takes that view's sibling index minus 2 and divides by the parent's child count minus 3. The result goes straight into scroll.horizontalNormalizedPosition. The comment next to it gives the example of 8 bundles with the match at index 5, which yields 0.6. The intent, stated in the comment above the index line, is to focus the bundle in the middle of the view.

The formula breaks in several ways. The sibling index and childCount are read from the transform hierarchy, not from the list of bundles, so any other child of scroll.content shifts the result. For the first two bundles the numerator is negative. Index 0 in a list of 8 gives -2 / 5 = -0.4, which places the content past its left limit, and the ScrollRect then either snaps or bounces it back. With exactly three children the denominator is 0. The match at index 2 gives 0 / 0, which is NaN, and index 0 gives negative infinity. Either value pushes the content to a nonsensical anchored position. With fewer than three children the denominator turns negative and the sign flips.

Even in the "good" range the formula does not centre anything. If three equal bundles fit in the viewport, centring bundle i needs a left offset of (i - 1) bundle widths, which normalises to (i - 1) / (n - 3). The code uses i - 2. In the comment's own example it puts bundle 5 at the right edge of the window rather than in the middle. The formula also assumes every bundle has the same width. AddBundleItem switches to maxiBundleItemTemplate for bundles with five or more guids, and that layout is probably wider, so an index-based fraction drifts further as maxi bundles appear.

There is one more, subtler source of error. InitBundles destroys the old views with Destroy, and Unity only carries that out at the end of the frame. Until then the old objects are still active children of scroll.content. The main menu calls Prepare, which runs InitBundles, and it also calls ScrollToGuid. If both happen in one frame, childCount counts the dying views as well as the new ones, and any layout group on the content lays them out too.

I could patch the arithmetic by clamping to 0 to 1 and guarding the zero denominator. That would still leave the off-by-one, the equal-width assumption and the dependence on whatever else sits under the content. The code already has a ScrollRect with a content and a viewport, and UnityEngine.UI is imported. So I would rather compute the position from the actual layout. I measure where the bundle's centre lies relative to the content's left edge. From that I work out the content offset that puts this centre on the viewport's centre, and divide by the scrollable width, which is content width minus viewport width. This matches what horizontalNormalizedPosition means: 0 aligns the content's left edge with the viewport's left edge, and 1 aligns the right edges. Clamping with Mathf.Clamp01 keeps the result legal, and if the scrollable width is zero or less I return 0 because there is nothing to scroll.

To stay correct under scaling I convert the world corners of both the content and the item into the viewport's local space, and I use viewport.rect.width in that same space. Any scale on the viewport itself then cancels out. I use corners 0 and 2 from GetWorldCorners, which are the bottom-left and top-right corners. The viewport is scroll.viewport when it is set, and otherwise the ScrollRect's own RectTransform, the same fallback ScrollRect uses. Before measuring I call LayoutRebuilder.ForceRebuildLayoutImmediate on the content, because the bundles may have been instantiated in the same frame and their positions would not be laid out yet. I also call scroll.StopMovement, so leftover inertia does not carry the content away from the position I just set.

Geometry is only valid while the panel is active. Unity does not rebuild the layout of an inactive object, so before the first Show the content width can be zero or stale. ScrollToGuid is probably called sometimes while the panel is hidden. When gameObject.activeInHierarchy is false, I keep the guid in a new private field and return. Show applies that stored guid right after it activates the gameObject and before it starts the enter slide. If the object is still inactive in the hierarchy at that point because a parent is off, ScrollToGuid simply stores it again, so there is no loop. A call made while active clears any older pending guid, so a stale request cannot override a newer one.

For the dying views, InitBundles now deactivates each old view and detaches it from the content before calling Destroy. Deactivation drops the view from any layout group right away, and detaching keeps it out of the content's hierarchy. A ScrollToGuid in the same frame, and the forced layout rebuild, therefore only see the new bundles. The doc comment on InitBundles gets a sentence saying why this happens. The class header comment is updated to say that the scroll centres the bundle and that a request made while inactive is carried out by the next Show.

The search for the matching bundle moves into a small private helper that returns the first bundle whose ContainsGuid is true, or null. The order and first-match rule are the same as the current loop's break. If no bundle matches, nothing is scrolled, as today. The public signature of ScrollToGuid does not change, and neither do Show, Prepare, Toggle and the Hide overloads. The existing caller in MainMenuAppState compiles and behaves the same apart from landing on a better position.

Here is the comment's example under the new code, assuming eight bundles each 300 wide with no spacing and a 900-wide viewport. The content is 2400 wide and the scrollable width is 1500. Bundle 5 spans 1500 to 1800, so its centre is at 1650. Subtracting half the viewport gives an offset of 1200, and 1200 / 1500 = 0.8. The visible window is then 1200 to 2100, with bundle 5 in the middle. The current code gives 0.6, a window of 900 to 1800, with bundle 5 at the right edge. For bundle 0 the current code gives -0.4. The new code computes 150 - 450 = -300 and clamps it to 0, so the view rests at the start.

For three bundles that fit the viewport, the current code yields NaN or an infinity depending on which one matches. The new code sees a scrollable width of zero and returns 0. If the list is wider than the viewport but a maxi bundle in the middle is twice as wide, the centre is taken from its real rect, so it still ends up centred rather than shifted by the width difference.

Some edge cases remain to keep in mind. The last bundles clamp to 1, because the content cannot move further. Content padding or spacing from a layout group is included automatically, since the measurement uses the laid-out rects. Whether the Hide path should deactivate the object is a separate question. It keeps the object active today, so after the first opening ScrollToGuid takes the immediate path.

A test should pin down several things. A match on the first bundle must give exactly 0. A match on the last bundle of a long list must give 1. The comment's eight-bundle setup must give 0.8. A list that fits the viewport must give 0 and never NaN. A call made while the panel is inactive must leave the position alone until Show and then scroll to the stored bundle. Calling InitBundles and ScrollToGuid in the same frame must produce the same position as calling them in separate frames.

@@ -4,7 +4,8 @@
  * overlay. When it ends, the overlay is hidden and, on success, every bundle's purchased state is
  * refreshed and OnPurchasedBundle is raised. Show and Hide drive the slide animation and tell
  * IAPService when the shop is entered or left. ScrollToGuid finds the bundle that contains a given
- * item and scrolls to it.
+ * item and scrolls so that bundle sits as close to the middle of the viewport as the content allows.
+ * While the panel is inactive the request is kept and carried out by the next Show.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,12 @@
     /// </summary>
     private List<ShopBundleItemView> bundlesViews = new List<ShopBundleItemView>();
 
+    /// <summary>
+    /// Guid asked for by ScrollToGuid while the panel was inactive. The layout of an inactive panel
+    /// is not rebuilt, so the scroll is applied by Show once the panel is active again.
+    /// </summary>
+    private string pendingScrollGuid;
+
     public Action OnPurchasedBundle;
 
     /// <summary>
@@ -70,10 +77,14 @@
 
     /// <summary>
     /// Rebuilding destroys every previous view first, so calling this again does not duplicate
-    /// bundles.
+    /// bundles. Destroy only takes effect at the end of the frame, so the old views are also
+    /// deactivated and taken out of the scroll content right away; otherwise the layout and a
+    /// ScrollToGuid made in the same frame would still count them.
     /// </summary>
     public void InitBundles() {
       bundlesViews.ForEach(v => {
+                             v.gameObject.SetActive(false);
+                             v.transform.SetParent(null, false);
                              Destroy(v.gameObject);
                            });
 
@@ -157,6 +168,13 @@
       screenService.SetScreen(PerudoServices.Analytics.Screens.shop, PerudoServices.Analytics.Context.shop, PerudoServices.Analytics.ScreenPreviousNavAction.click_shop_button);
 
       gameObject.SetActive(true);
+
+      if (pendingScrollGuid != null) {
+        string guid = pendingScrollGuid;
+        pendingScrollGuid = null;
+        ScrollToGuid(guid);
+      }
+
       panel.EnterFrom(Vector3.up, null, null);
 
       iapService.EnterShop();
@@ -183,28 +201,75 @@
     }
 
     public void ScrollToGuid(string guid) {
+      // The layout of an inactive panel is not rebuilt, so its sizes cannot be trusted yet
+      if (!gameObject.activeInHierarchy) {
+        pendingScrollGuid = guid;
+        return;
+      }
+
+      pendingScrollGuid = null;
+
       // We'll find the item containing the guid
-
-      ShopBundleItemView view = null;
-
+      ShopBundleItemView view = FindBundleView(guid);
+
+      if (view == null) {
+        return;
+      }
+
+      scroll.StopMovement();
+      scroll.horizontalNormalizedPosition = GetCenteredScrollPosition(view);
+    }
+
+    private ShopBundleItemView FindBundleView(string guid) {
       foreach (ShopBundleItemView bundle in bundlesViews) {
         if (bundle.ContainsGuid(guid)) {
-          view = bundle;
-          break;
+          return bundle;
         }
       }
 
-      if (view != null) {
-        // Then we'll scroll to that package, shifted to the item index - 2 to focus on the middle
-        float index = view.transform.GetSiblingIndex() - 2;
-
-        // The offset of 2 and the 3 subtracted from the count turn the position into a 0 to 1
-        // scroll value. For example, with 8 bundles and the match at index 5, (5 - 2) / (8 - 3) =
-        // 0.6.
-        float barValue = index / (view.transform.parent.childCount - 3);
-
-        scroll.horizontalNormalizedPosition = barValue;
-      }
+      return null;
+    }
+
+    /// <summary>
+    /// Works from the built layout rather than from child indices, so wider maxi bundles, other
+    /// children of the content and short lists are all handled. The result always lies in 0 to 1:
+    /// the first bundles give 0, the last ones 1, and a list that fits the viewport gives 0. For
+    /// example, with 8 bundles 300 wide in a 900 wide viewport and the match at index 5, the centre
+    /// 1650 minus 450 gives 1200, and 1200 / 1500 = 0.8.
+    /// </summary>
+    private float GetCenteredScrollPosition(ShopBundleItemView view) {
+      RectTransform content = scroll.content;
+      RectTransform viewport = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+      RectTransform item = (RectTransform)view.transform;
+
+      // Bundles may have just been rebuilt in this frame, so the layout has to be up to date
+      LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+
+      // Everything is measured in viewport space, so a scaled viewport does not skew the numbers
+      Vector3[] corners = new Vector3[4];
+
+      content.GetWorldCorners(corners);
+      float contentLeft = viewport.InverseTransformPoint(corners[0]).x;
+      float contentRight = viewport.InverseTransformPoint(corners[2]).x;
+
+      item.GetWorldCorners(corners);
+      float itemLeft = viewport.InverseTransformPoint(corners[0]).x;
+      float itemRight = viewport.InverseTransformPoint(corners[2]).x;
+
+      float viewportWidth = viewport.rect.width;
+      float scrollableWidth = (contentRight - contentLeft) - viewportWidth;
+
+      // All the bundles fit in the viewport, there is nothing to scroll
+      if (scrollableWidth <= 0f) {
+        return 0f;
+      }
+
+      // Offset of the content's left edge from the viewport's left edge that puts the item's centre
+      // on the viewport's centre
+      float itemCenter = (itemLeft + itemRight) * 0.5f - contentLeft;
+      float wantedOffset = itemCenter - viewportWidth * 0.5f;
+
+      return Mathf.Clamp01(wantedOffset / scrollableWidth);
     }
 
     public override void Hide() {
